Code that moves a widget to another sorting layer and shifts its order for a while has no dependable way to put it back. Shifts pile up on the current order, so a later shift of zero leaves the earlier one in place. Setting a layer name also flattens every renderer onto one layer, losing any differences between them. Callers should be able to return all renderers to the layer and order they started with, and to apply an order offset that does not build up when repeated. Existing calls must keep behaving as they do now.

SetSortingOrder does what its summary says: it adds the argument to whatever order each renderer has at that moment. That suits a single shift, but it leaves no direct route home. A caller that wants to undo a shift has to remember the sum of everything applied so far and pass its negative, and the component gives little help, because addSortingOrder keeps only the last value and not the total.

The awkward case is easy to reach. WidgetBaseFormEntityLogic calls SetSortingLayerName("CloserDown") with SetSortingOrder(-50), and elsewhere SetSortingLayerName("DefaultLayer") with SetSortingOrder(0). If the second pair is meant to undo the first, which is probably the intent, it does not do so for the order. A renderer that starts at 3 goes to -47 after the first call, and adding 0 leaves it at -47, while addSortingOrder reads 0 as though nothing were shifted.

The layer has a different problem. SetSortingLayerName writes one name to every renderer, so a widget whose children sit on two layers ends up entirely on one. No single name passed afterwards can separate them again. Awake already records each renderer's sorting order in originalSortingOrders, but it takes no matching record of the layer, so that information is gone after the first call.

The tempting fix is to make SetSortingOrder compute from the recorded order instead of the current one. I don't want that: its summary promises accumulation, with an order of 3 reaching 13 after two calls with 5, and a caller may depend on it. Changing it would silently alter what existing calls produce. So the additive method stays as it is, and I add SetSortingOrderFromOriginal beside it, which writes the recorded order plus an offset. The summary of the old method points to the new one, so someone reading it finds the choice.

For the layer I record sortingLayerID in the same Awake loop, in an array that runs parallel to renderers just as the order array does. The ID is the direct identifier of the layer and avoids collecting a string per renderer. RestoreSortingLayer writes those IDs back one renderer at a time, so differences between children survive. RestoreSorting then combines the two halves: it restores the layers and calls SetSortingOrderFromOriginal(0), which also brings addSortingOrder back to 0, this time truthfully.

Taking the same starting order of 3, SetSortingOrder(-50) still gives -47, and RestoreSorting gives 3 afterwards. Calling SetSortingOrderFromOriginal(5) twice gives 8 each time, where SetSortingOrder(5) twice still gives 13. Mixing them is well defined too: after SetSortingOrder(-50), SetSortingOrderFromOriginal(5) lands on 8, because the current value plays no part. For layers, two children that begin on different layers both move to the named one, and each returns to its own on restore.

The meaning of "original" needs care. It is the state Awake finds, and another part of this class calls Awake() directly, so the recording can happen more than once. If that happens while a shift is in force, the shifted values become the new baseline. Keeping the first recording would mean matching old entries to a freshly gathered renderer list that may have changed, and restoring before gathering would change what a repeated Awake does to the scene today. I leave that behaviour alone and state it in the summary of RestoreSorting, so whoever relies on it knows where the baseline comes from.

The new methods share the limits of the existing ones. They need Awake to have run, since the arrays are filled there, and they cover only the renderers gathered then. A child destroyed in the meantime would be a problem for these loops just as it is for the present foreach loops, and I don't give the new methods a different policy from their neighbours. The header comment gains a sentence about the recorded values, and addSortingOrder gets a comment saying that it holds the last value passed and not a running total. Moving existing callers over to the restore is a separate decision, because it would change the order their widgets end up with.

Tests should use an object with two child renderers on different layers and with different orders. They should check that a layer change plus a shift of -50 followed by RestoreSorting returns each child to its own layer and order and leaves addSortingOrder at 0, and that a repeated SetSortingOrderFromOriginal(5) gives the same result as one call. One more case should pin the old behaviour: SetSortingOrder(5) called twice from 3 still reaches 13, so that the additive method isn't later folded into the new one by accident.

@@ -1,7 +1,8 @@
 /*
  * Shifts the sorting layer and order of the Renderers found under this object at Awake, and shows
  * or hides a selection marker. The renderer list is gathered once, so renderers added later are
- * not affected.
+ * not affected. The layer and order each renderer has at that moment are recorded, so both can be
+ * put back later.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -18,20 +19,30 @@
 
         private Renderer[] renderers;
 
+        // Both arrays run parallel to renderers and hold the values found by Awake.
         private int[] originalSortingOrders;
 
+        private int[] originalSortingLayerIds;
+
+        // The last value passed to one of the sorting order methods, not a running total.
         public int addSortingOrder = 0;
 
         private void Awake()
         {
             renderers = GetComponentsInChildren<Renderer>();
             originalSortingOrders = new int[renderers.Length];
+            originalSortingLayerIds = new int[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
                 originalSortingOrders[i] = renderers[i].sortingOrder;
+                originalSortingLayerIds[i] = renderers[i].sortingLayerID;
             }
         }
 
+        /// <summary>
+        /// Moves every renderer to the same layer. Renderers that started on different layers can
+        /// be separated again with RestoreSortingLayer.
+        /// </summary>
         public void SetSortingLayerName(string name)
         {
             foreach (Renderer renderer in renderers)
@@ -41,8 +52,21 @@
         }
 
         /// <summary>
+        /// Puts each renderer back on the layer recorded for it by Awake, which may differ from
+        /// one renderer to the next.
+        /// </summary>
+        public void RestoreSortingLayer()
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].sortingLayerID = originalSortingLayerIds[i];
+            }
+        }
+
+        /// <summary>
         /// Adds to each renderer's current order rather than setting it: with an order of 3,
         /// calling this twice with 5 gives 13, while addSortingOrder holds only the last value, 5.
+        /// Use SetSortingOrderFromOriginal when repeated calls should not build up.
         /// </summary>
         public void SetSortingOrder(int addOrder)
         {
@@ -51,6 +75,29 @@
             {
                 renderer.sortingOrder += addOrder;
             }
+        }
+
+        /// <summary>
+        /// Sets each renderer to its recorded order plus the offset, whatever was applied before:
+        /// with a recorded order of 3, calling this twice with 5 gives 8 both times.
+        /// </summary>
+        public void SetSortingOrderFromOriginal(int offset)
+        {
+            addSortingOrder = offset;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].sortingOrder = originalSortingOrders[i] + offset;
+            }
+        }
+
+        /// <summary>
+        /// Puts every renderer back to its recorded layer and order and sets addSortingOrder to 0.
+        /// If Awake runs again, the values it finds then become the recorded ones.
+        /// </summary>
+        public void RestoreSorting()
+        {
+            RestoreSortingLayer();
+            SetSortingOrderFromOriginal(0);
         }
 
         public void SetSelectShow(bool isActive)
